When a waiter for AsyncReaderWriterLock times out or is cancelled, its request stays in the queue until the current holder releases. A writer that has already given up therefore keeps holding back the reads queued behind it, even though only readers are active, and it still counts as pending. With a long-running reader, one short write timeout can stall reads for no reason. A request whose waiter gives up should stop counting as pending at once, and reads it alone was holding back should start straight away, still within the configured read maximum. Grant order otherwise stays as it is.

The two EnterAsync overloads that accept a cancellation token end a wait by touching only the TaskCompletionSource. The cancellation callback calls TrySetCanceled, the timeout callback calls TrySetException, and neither goes near the queue. The comment in the first overload says so openly: the queued entry stays until Release dequeues it, finds TrySetResult failing and undoes its count. The waiter is gone, but its request is still in line.

That matters because of how SchedulePendingTasks treats the head of the queue. It peeks at the first entry, and if that is a write while _ReadCount is not zero, it stops. Nothing behind the write is considered. For a live writer this is the right fairness rule, since otherwise a steady flow of readers could starve it. For a writer that has already thrown TimeoutException to its caller, it protects nobody and only delays the reads behind it.

Take a lock with no read maximum, one active read, a write queued with a short timeout, and a second read queued after the write. The timeout fires and the write's caller gets its exception. Today the queue still holds two entries and _ReadCount is still 1, so the second read waits for as long as the first one lasts. When the first read finally releases, the dead write is dequeued, cannot be completed, and only the retry after it reaches the read.

With the change, the timeout first takes the write out, so the queue goes from two entries to one. Scheduling then runs while the state is Read, finds a read at the head, raises _ReadCount from 1 to 2 and leaves the queue empty. The second read starts at the moment the writer gives up, while the first is still running. The same holds when the writer is cancelled instead of timing out.

The work therefore belongs at the point of giving up, not in Release. I could teach the scheduler to skip entries whose source is already completed, but it still needs something to call it, and while a reader holds the lock nothing does. It would also leave the stale entry in the queue count. Removing the entry inside the callback deals with both, and it puts the cost on the waiter that gave up.

A plain Queue cannot drop an entry from the middle, so I move _Queue to a LinkedList. Adding at the end and taking from the front remain constant time, and Count keeps the same meaning for everything that reads it. Finding the entry is a walk by source, which is linear in the queue length but happens only on a timeout or cancellation. StartWait is protected and hands back just the TaskCompletionSource, so searching by source lets me leave its signature alone for any derived class.

Order inside the callback is the part I care about most. The entry leaves the queue under the lock first, and only afterwards is the source faulted or cancelled. If I completed the source first, the waiter could resume on another thread and still find its own request counted. Once the entry is out of the queue no release can pick it up, so the only rival left for that source is the other callback, and the first Try call wins as it does now.

There is still a genuine race to respect. A release may have dequeued the entry already but not yet completed its source when the timeout fires. The search then finds nothing, and the source decides: if the release wins, giving up is a no-op and the caller holds the lock; if the timeout wins, the release fails to complete that entry, subtracts its read count and schedules again. That compensation loop has to stay, and its comment stays true for this narrower case.

Reads started by a departing writer can lose the same race, because one of them may time out between being taken from the queue and being completed. So they need the same compensation as reads started by a release. I pull the completion loop into a private method, Grant, that both Release and the new Abandon method call, so there is one copy of the counting rules. The loop body does not change, which means its debug messages still speak of a release even when an abandoned writer triggers them; I accept that and give Abandon a message of its own.

The scheduler cannot be reused quite as it stands. It starts a read first and only then compares the incremented _ReadCount with _MaximumReadTasks, using equality. After a release has freed a read slot that is safe. Called from a timeout, though, every slot may still be in use. With a maximum of 1, one active read, and a write followed by a read in the queue, removing the write would start the second read, and ++_ReadCount would give 2, which does not equal 1, so the loop would not even stop there.

I move the check ahead of the start and use greater-or-equal. In that example 1 >= 1 ends the scheduling, and the read stays queued until the active one releases. When there is room, the reads that start are the same as before: with a maximum of 3 and one read active, two queued reads bring the count to 3 and a third stays put, under either form of the check. A maximum of zero still means no limit.

Scheduling after a removal must also be limited to the Read state. While a writer holds the lock _ReadCount is zero, and the scheduler would take that, together with an emptied queue, as nothing left running, or would start a queued read next to the writer. So under a writer Abandon only removes the entry, and the writer's own release deals with whatever is left. Under readers, a second live writer further along still stops the reads behind it, because the head is then a write and the count is not zero.

For callers, the visible difference is timing: reads can start earlier, and the pending count, which presumably comes straight from the queue, falls at the moment of giving up. The exceptions themselves are the same. The existing lock tests expect a timed-out and a cancelled write to throw and PendingCount to be 0, and both still hold. AsyncNamedReaderWriterLock keeps instances of this lock in a dictionary; if it uses the pending count to decide when to drop one, that probably only benefits, but it is worth checking.

Tests should hold a read, queue a write with a short timeout and a read behind it, then assert that the read completes while the first is still held and that two are active with none pending. The same case with a maximum of 1 should leave the read pending until the first is disposed. A third should time out a waiter under an active writer and check that the state remains Write. Finally, two queued writers with only the first giving up should show that a later read still waits for the second.

@@ -30,7 +30,7 @@
 
   private readonly int _MaximumReadTasks;
   private readonly int _MaximumPendingTasks;
-  private readonly Queue<CompletionFlag> _Queue;
+  private readonly LinkedList<CompletionFlag> _Queue;
   private readonly ILogger? _Logger;
   private readonly string _Identification;
 
@@ -48,7 +48,7 @@
     _MaximumReadTasks = maximumReadTasks;
     _MaximumPendingTasks = maximumPendingTasks;
 
-    _Queue = new Queue<CompletionFlag>();
+    _Queue = new LinkedList<CompletionFlag>();
     _Logger = loggerFactory?.CreateLogger<AsyncReaderWriterLock>();
     _Identification = identification ?? Guid.NewGuid().ToString();
 
@@ -136,9 +136,9 @@
     var tcs = StartWait( type );
     if( tcs == null ) return;
 
-    // Cancellation only completes the source; the queued entry stays until Release dequeues it,
-    // finds TrySetResult failing and undoes its count.
-    using( var registration = cancellationToken.Register( () => tcs.TrySetCanceled() ) ){
+    // Cancellation takes the entry out of the queue before it completes the source, so a waiter
+    // that gave up no longer holds back the requests behind it.
+    using( var registration = cancellationToken.Register( () => Abandon( tcs, () => tcs.TrySetCanceled() ) ) ){
       await tcs.Task;
     }
 
@@ -152,9 +152,9 @@
       return;
 
     // Timeout and cancellation race on the same source; the first Try call wins and the others
-    // become no-ops.
-    using( var timeoutTimer = new TimeoutTimer( () => tcs.TrySetException( new TimeoutException() ), timeout ) )
-    using( var registration = cancellationToken.Register( () => tcs.TrySetCanceled() ) ){
+    // become no-ops. Whichever comes first also takes the entry out of the queue.
+    using( var timeoutTimer = new TimeoutTimer( () => Abandon( tcs, () => tcs.TrySetException( new TimeoutException() ) ), timeout ) )
+    using( var registration = cancellationToken.Register( () => Abandon( tcs, () => tcs.TrySetCanceled() ) ) ){
       await tcs.Task;
     }
     _Logger?.Debug( $"ReaderWriterLock {_Identification} StartWait Continue {type} (Current={_LockType}, Read={_ReadCount} Queue={_Queue.Count})" );
@@ -194,7 +194,7 @@
 
       // Else - Queue
       var tcs = new CompletionFlag(){ LockType = type };
-      _Queue.Enqueue( tcs );
+      _Queue.AddLast( tcs );
       _Logger?.Debug( $"ReaderWriterLock {_Identification} StartWait Queued {type} (Current={_LockType}, Read={_ReadCount} Queue={_Queue.Count})" );
       return tcs.Source;
     }
@@ -210,7 +210,7 @@
       yield break;
     }
     while( _Queue.Count > 0 ){
-      var tcs = _Queue.Peek();
+      var tcs = _Queue.First!.Value;
 
       // If it is a write ...
       if( tcs.LockType == AsyncLockType.Write ){
@@ -220,22 +220,23 @@
 
         // ... start the wait
         _LockType = AsyncLockType.Write;
-        tcs = _Queue.Dequeue();
+        _Queue.RemoveFirst();
         yield return tcs;
 
         // Don't let any reads start    
         yield break;
       }
 
-      // It is a Read, Start it
+      // It is a Read, watch for maximum reads first; after an abandoned entry every read slot
+      // may still be taken
+      if( _MaximumReadTasks != 0 && _ReadCount >= _MaximumReadTasks )
+        yield break;
+
+      // Start it
       _LockType = AsyncLockType.Read;
-      tcs = _Queue.Dequeue();
+      _ReadCount++;
+      _Queue.RemoveFirst();
       yield return tcs;
-      
-      // Watch for maximum reads
-      if( ++_ReadCount == _MaximumReadTasks && _MaximumReadTasks != 0 ){
-        yield break;
-      }
     }
   }
 
@@ -260,6 +261,51 @@
       }
       tcss = SchedulePendingTasks().ToList();
     }
+
+    Grant( tcss );
+
+  }
+
+  /// <summary>
+  /// Takes the entry of a waiter that gave up out of the queue, ends its wait and starts the reads
+  /// that only this entry was holding back.
+  /// </summary>
+  /// <param name="source">The source returned by StartWait.</param>
+  /// <param name="giveUp">Faults or cancels the source; does nothing if it is already complete.</param>
+  private void Abandon( TaskCompletionSource source, Action giveUp ){
+
+    List<CompletionFlag>? tcss = null;
+    lock( _Queue ){
+      var node = _Queue.First;
+      while( node != null && node.Value.Source != source )
+        node = node.Next;
+
+      // A missing entry is already being granted or abandoned elsewhere; the source then decides
+      // who wins, and Grant takes back the count if the waiter does.
+      if( node != null ){
+        _Queue.Remove( node );
+
+        // Under a writer nothing may start before its Release; under readers the entry may have
+        // been a write with reads waiting behind it.
+        if( _LockType == AsyncLockType.Read )
+          tcss = SchedulePendingTasks().ToList();
+
+        _Logger?.Debug( $"ReaderWriterLock {_Identification} Abandon {node.Value.LockType} (Current={_LockType}, Read={_ReadCount} Queue={_Queue.Count})" );
+      }
+    }
+
+    // Only now may the waiter resume, so it never finds its own entry still pending.
+    giveUp();
+
+    if( tcss != null && tcss.Count > 0 )
+      Grant( tcss );
+
+  }
+
+  /// <summary>
+  /// Hands the lock to entries that SchedulePendingTasks has started. Must run outside the lock.
+  /// </summary>
+  private void Grant( List<CompletionFlag> tcss ){
 
     // Completing sources happens outside the lock; entries whose waiters already cancelled or
     // timed out cannot be completed, so their read counts are subtracted and scheduling is tried
